Hovering over a step's parameter cells gives uneven and sometimes wrong information. Pulse, slope and simulation rows show their details on the summary cells, but control and follow rows only do so on the first parameter cell. Worse, once a row has held a BMS control step, its last summary cell keeps the BMS tooltip or the italic underlined look after other step data is put there or the row is cleared. Hovering any parameter cell should describe the step now in the row, and leftovers from an earlier step should go. Cell texts must stay as they are.

Each step row keeps its parameter object in column 2 and uses columns 3 and 4 for summaries. Six methods fill these cells: pulse, slope, simulation, sub-step, follow and control. Each decides for itself which tooltips to write and which to clear, and they do not agree. That disagreement is the cause of everything I want to fix.

The simulation method is the most complete. With an item it puts SimData on columns 2, 3 and 4, and with null it clears all three values and tooltips. Pulse and slope cover columns 2 and 3 only. Follow and control write a detail tooltip to column 2 alone, so hovering the followed signal name in column 3 gives nothing about the follow step. The sub-step method touches no tooltip in either branch, and its own comment admits as much.

The gaps matter because a row is reused. The code that loads steps and the code that reacts to a changed step type both call SetCtrlValueDisplay on an existing row index, so one row can carry one kind of data and then another. Whatever the second method does not overwrite survives from the first.

The BMS branch is where this shows most. It gives the column 4 cell its own font, italic and underlined, and a tooltip from GetBmsCtrlStepTip. None of the null branches resets a font, and most of them leave the column 4 tooltip alone too. The styling that marks a BMS entry therefore outlives the BMS entry.

Take a row that holds a BMS control step and then receives a relay step of type N_Relay. At present column 2 gets the new CtrlData text as its tooltip, but column 4 still answers a hover with the BMS tip and still has the italic underlined font. With the new code all three cells get the relay step's CtrlData text, and the cell font goes back to null, so column 4 inherits the grid's normal font again.

A second case is a BMS row that receives a simulation item with SimMult 2. The present code replaces the column 4 value with the ratio label followed by ":2" and the tooltip with SimData, so the words are right, yet the text is still drawn italic and underlined as if it were a BMS entry. After the change the value and tooltip are the same as today and only the wrong font disappears. Clearing the BMS row with null through SetCtrlValueDisplay shows the other half: today the three values become null while the tip and font in column 4 remain, and afterwards they go as well.

I want one place that knows which columns belong to the parameters and what must be reset on them. So I add SetRowParamToolTip, which writes one text to columns 2 to 4 and drops a cell font on column 4, and ClearRowParamCells, which sets the three values to null and then calls the first helper with null. The bounds live in two constants so that both loops use the same range. Patching the missing assignments into each method would also work today, but it would repeat the same list six times, and that repetition is how the methods drifted apart in the first place.

Pulse and slope need some care. Their null branches clear the values of columns 2 and 3 and say nothing of column 4. That column may hold something for these step types that is written elsewhere, which still has to be checked, so I do not send them through ClearRowParamCells. They keep their two value assignments and only use the tooltip helper. A pulse display with a count of 5 still gives the pulse-count label and ":5" in column 3. The one difference a user notices is that hovering column 4 now shows the pulse detail too.

The same caution applies to the non-null branches of follow and sub-step. Neither writes a column 4 value, and I keep it that way. Text already in that cell stays, while its tooltip and font are brought in line with the row. The follow comment says column 4 is not written at all, which would become false, so I reword it to speak of the value only.

Sub-steps have no detail text of their own. I considered repeating the step count from column 3 as a tooltip, but that tells the user nothing new. Passing null is enough: it removes whatever an earlier step left behind and adds no invented wording. So the sub-step row has no hover text on its parameter cells, and it no longer shows another step's.

Order matters in the control method. The shared tooltip and font reset run right after the object goes into column 2, before any branch for a specific control type. The BMS branch comes later and sets its own font, value and tooltip on column 4, so a BMS row keeps its special look and its own tip there, while columns 2 and 3 show the general CtrlData text. Resetting after the branches would wipe the BMS presentation, so the helper must not move down. I also extend the comment about the font at the end of that branch, since the font now lasts only until the next reset.

The font reset first asks HasStyle, because reading Style on a cell without one creates a style object for no benefit. It then sets only Font to null and leaves the rest of the style alone. That is important here, since the double-click handlers decide whether a cell is disabled from its back color, and replacing the whole style would lose that. I do not dispose the old font, because another cell style might probably share it, for example after a row is copied.

Error handling stays as it is. The pulse and slope methods still assign column 2 first, then the tooltips, then column 3, inside their existing try block, so a ToolTip() that throws is still logged with column 2 already written. ToolTip() is now called once per update instead of twice. The simulation method still lets exceptions reach its caller. Every method keeps its name and parameters, so the present calls compile and pass the same data.

A test should drive a grid row through pairs of step kinds and look at cells 2 to 4 after each. The pairs worth pinning are BMS to relay, BMS to simulation, BMS to null and BMS to follow, each checking that column 4 has no font of its own and no BMS tip. A further case should apply a BMS step twice and find the italic underlined font and the BMS tip still present. For follow, all three tooltips should equal FollowData(). For pulse and slope, a value placed in column 4 beforehand should still be there afterwards, and a back color set on that cell should survive every one of these changes.

@@ -23,6 +23,50 @@
     public partial class StepListPanel : Panel
     {
         /// <summary>
+        /// 参数列的起始列(参数对象)
+        /// </summary>
+        private const int ParamColFirst = 2;
+        /// <summary>
+        /// 参数列的结束列(最后一个摘要列)
+        /// </summary>
+        private const int ParamColLast = 4;
+
+        /// <summary>
+        /// 设置整行参数列的提示信息，并清除上一个工步遗留的字体
+        /// </summary>
+        /// <param name="nRow"></param>
+        /// <param name="toolTip"></param>
+        private void SetRowParamToolTip(int nRow, string toolTip)
+        {
+            // All parameter cells share one tooltip, so hovering any of them describes the step
+            // that is in the row now.
+            for (int nCol = ParamColFirst; nCol <= ParamColLast; nCol++)
+            {
+                this.dataGridView1.Rows[nRow].Cells[nCol].ToolTipText = toolTip;
+            }
+            // BMS control steps give the last summary cell its own font. Only the font is reset,
+            // because the back color of the same style marks disabled cells.
+            DataGridViewCell lastCell = this.dataGridView1.Rows[nRow].Cells[ParamColLast];
+            if (lastCell.HasStyle && lastCell.Style.Font != null)
+            {
+                lastCell.Style.Font = null;
+            }
+        }
+
+        /// <summary>
+        /// 清空整行参数列的数据、提示信息和字体
+        /// </summary>
+        /// <param name="nRow"></param>
+        private void ClearRowParamCells(int nRow)
+        {
+            for (int nCol = ParamColFirst; nCol <= ParamColLast; nCol++)
+            {
+                this.dataGridView1.Rows[nRow].Cells[nCol].Value = null;
+            }
+            SetRowParamToolTip(nRow, null);
+        }
+
+        /// <summary>
         /// 设置脉冲数据显示
         /// </summary>
         /// <param name="pulseDisplay"></param>
@@ -38,10 +82,10 @@
                 // defaults.
                 if (pulseDisplay == null)
                 {
+                    // The value of column 4 is not owned by pulse rows and is left alone.
                     this.dataGridView1.Rows[nRow].Cells[2].Value = null;
-                    this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
                     this.dataGridView1.Rows[nRow].Cells[3].Value = null;
-                    this.dataGridView1.Rows[nRow].Cells[3].ToolTipText = null;
+                    SetRowParamToolTip(nRow, null);
                 }
                 else
                 {
@@ -49,11 +93,10 @@
                     // it back with an `as` cast, so the stored type decides whether a window is
                     // seeded from it.
                     this.dataGridView1.Rows[nRow].Cells[2].Value = pulseDisplay;
-                    this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = pulseDisplay.ToolTip();
+                    SetRowParamToolTip(nRow, pulseDisplay.ToolTip());
                     // For a pulse count of 5, column 3 shows the localized pulse-count label, a
                     // colon, then 5.
                     this.dataGridView1.Rows[nRow].Cells[3].Value = string.Format("{0}:{1}", Resource.Resource.pulseCount, pulseDisplay._pulseCount);
-                    this.dataGridView1.Rows[nRow].Cells[3].ToolTipText = pulseDisplay.ToolTip();
                 }
             }
             catch (Exception ex)
@@ -131,19 +174,18 @@
                 // data.
                 if (slopeDisplay == null)
                 {
+                    // As for pulse rows, the value of column 4 is left alone.
                     this.dataGridView1.Rows[nRow].Cells[2].Value = null;
-                    this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
                     this.dataGridView1.Rows[nRow].Cells[3].Value = null;
-                    this.dataGridView1.Rows[nRow].Cells[3].ToolTipText = null;
+                    SetRowParamToolTip(nRow, null);
                 }
                 else
                 {
                     this.dataGridView1.Rows[nRow].Cells[2].Value = slopeDisplay;
-                    this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = slopeDisplay.ToolTip();
+                    SetRowParamToolTip(nRow, slopeDisplay.ToolTip());
                     // For a slope count of 3, column 3 reads the localized slope-count label
-                    // followed by ":3". Both cells share the tooltip produced by ToolTip().
+                    // followed by ":3". All parameter cells share the tooltip from ToolTip().
                     this.dataGridView1.Rows[nRow].Cells[3].Value = string.Format("{0}:{1}", Resource.Resource.slopeCount, slopeDisplay._slopeCount);
-                    this.dataGridView1.Rows[nRow].Cells[3].ToolTipText = slopeDisplay.ToolTip();
                 }
             }
             catch (Exception ex)
@@ -191,25 +233,18 @@
             // tooltips. This method has no try/catch, so exceptions reach the caller.
             if (simItem == null)
             {
-                this.dataGridView1.Rows[nRow].Cells[2].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                this.dataGridView1.Rows[nRow].Cells[3].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[3].ToolTipText = null;
-                this.dataGridView1.Rows[nRow].Cells[4].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[4].ToolTipText = null;
+                ClearRowParamCells(nRow);
             }
             else
             {
                 this.dataGridView1.Rows[nRow].Cells[2].Value = simItem;
                 // All three cells use SimData as their tooltip, so hovering anywhere on the row's
                 // parameters shows the same detail.
-                this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = simItem.SimData;
+                SetRowParamToolTip(nRow, simItem.SimData);
                 this.dataGridView1.Rows[nRow].Cells[3].Value = Resource.Resource.mode + ":" + simItem.SimModeStr;
-                this.dataGridView1.Rows[nRow].Cells[3].ToolTipText = simItem.SimData;
                 // For a multiplier of 2, column 4 reads the localized ratio label followed by
                 // ":2". Column 3 shows the mode label and SimModeStr.
                 this.dataGridView1.Rows[nRow].Cells[4].Value = Resource.Resource.ratio + ":" + simItem.SimMult.ToString();
-                this.dataGridView1.Rows[nRow].Cells[4].ToolTipText = simItem.SimData;
             }
         }
         /// <summary>
@@ -386,12 +421,10 @@
         /// <param name="nRow"></param>
         private void SetSubStepDisplay(Step step, int nRow)
         {
-            // Only the cell values are cleared here. Tooltips are left as they are.
+            // Null clears the values of columns 2 to 4 together with their tooltips.
             if (step == null)
             {
-                this.dataGridView1.Rows[nRow].Cells[2].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[3].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[4].Value = null;
+                ClearRowParamCells(nRow);
             }
             else
             {
@@ -400,6 +433,9 @@
                 SubStepParam param = new SubStepParam();
                 param.Step = step;
                 this.dataGridView1.Rows[nRow].Cells[2].Value = param;
+                // Sub-steps have no detail text of their own, so tooltips left by an earlier step
+                // are only removed.
+                SetRowParamToolTip(nRow, null);
                 // With HideCtrlStepID set, items of type Data are not counted. For 5 items, 2 of
                 // them Data, the row shows 3. Otherwise it shows all 5.
                 if (_sysConfig.sysSet.HideCtrlStepID)
@@ -485,21 +521,17 @@
         /// <param name="nRow"></param>
         private void SetFollowValueDisplay(FollowStep folStep, int nRow)
         {
-            // Null clears columns 2 to 4 but only the tooltip of column 2.
+            // Null clears the values of columns 2 to 4 together with their tooltips.
             if (folStep == null)
             {
-                this.dataGridView1.Rows[nRow].Cells[2].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                this.dataGridView1.Rows[nRow].Cells[3].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[4].Value = null;
-
+                ClearRowParamCells(nRow);
             }
             else
             {
                 this.dataGridView1.Rows[nRow].Cells[2].Value = folStep;
-                this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = folStep.FollowData();
-                // Column 3 shows the followed signal's name. Column 4 is not written here and
-                // keeps whatever it held before.
+                SetRowParamToolTip(nRow, folStep.FollowData());
+                // Column 3 shows the followed signal's name. The value of column 4 is not written
+                // here and stays as it was; only its tooltip and font follow the row.
                 this.dataGridView1.Rows[nRow].Cells[3].Value = folStep.SigName;
             }
         }
@@ -606,22 +638,19 @@
         /// <param name="nRow"></param>
         private void SetCtrlValueDisplay(ControlStep ctrlStep, int nRow)
         {
-            // Null clears columns 2 to 4 and the column-2 tooltip, leaving the row with no control
-            // data.
+            // Null clears columns 2 to 4 with their tooltips and the BMS font, leaving the row
+            // with no control data.
             if (ctrlStep == null)
             {
-                this.dataGridView1.Rows[nRow].Cells[2].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = null;
-                this.dataGridView1.Rows[nRow].Cells[3].Value = null;
-                this.dataGridView1.Rows[nRow].Cells[4].Value = null;
-
+                ClearRowParamCells(nRow);
             }
             else
             {
                 this.dataGridView1.Rows[nRow].Cells[2].Value = ctrlStep;
                 // The tooltip text is built by the step itself, using the system units for
-                // display.
-                this.dataGridView1.Rows[nRow].Cells[2].ToolTipText = ctrlStep.CtrlData(_sysConfig.SysUnit);
+                // display. This has to run before the branches below, because the BMS branch then
+                // sets its own font and tooltip on column 4.
+                SetRowParamToolTip(nRow, ctrlStep.CtrlData(_sysConfig.SysUnit));
                 // Columns 3 and 4 are emptied first. Control types with no branch below, and
                 // branches that write only column 3, therefore leave no stale text from an earlier
                 // type.
@@ -709,7 +738,7 @@
                     dataGridViewCell.Value = ctrlStep.GetBmsCtrlStepText();
                     dataGridViewCell.ToolTipText = ctrlStep.GetBmsCtrlStepTip();
                     // This only drops the local reference. The cell style keeps the font created
-                    // above.
+                    // above until SetRowParamToolTip resets it for the next step put in this row.
                     dgvFont = null;
                 }
                 else if (ctrlStep.ControlType == ControlStep.CtrlType.Water)
